A check-fail message tells the debug display what went wrong, for which client, submission, row and sample. It does not say when the failure happened. These messages are produced on the monitor's port thread and shown later, so the display cannot tell when a failure occurred or put several failures in order.

Each check-fail message should carry the local time at which the failure was detected. Existing callers should get it filled in automatically. A sender should also be able to supply the time itself. Messages from senders that never record a time must still deserialize.

The class is a plain serializable container. Its constructor takes twelve values (the short `Parameter`, the error text, the client names and id, the submission id, the sequence-ending flag, the row index, the sample, sequence and raw file names, and an opaque `DataProcessing` object) and copies each into an auto-property. Nothing in it records time. The summary says it exists so the port monitor thread can hand failure details to something that displays them. Because this is a hand-off between threads, and probably across a serialization boundary, the moment of failure is lost unless the receiver guesses it from when the message arrives.

I want the message to carry an `OccurredAt` value. The simplest way to keep every current caller working is to leave the twelve-argument constructor's signature exactly as it is and chain it to a new overload that takes a trailing `DateTime occurredAt`. The old constructor passes `DateTime.Now`. The new overload does all the assignments the old one did, plus the timestamp. Callers that build the message at the moment of the failure get the right value without any change. A caller that detects a failure earlier and builds the message later, or that replays a stored failure, can pass the real time. I use local time rather than UTC because the value is meant for a debug display next to other human-readable fields.

I considered stamping the time in the receiver, or leaving it to callers through the property setter. Stamping on receipt measures delivery, not detection. Relying on the setter would leave most messages with a default value, because nobody remembers to set it. Defaulting inside the constructor puts the responsibility where the event is observed.

The type is marked `[Serializable()]`, so a new field changes what goes on the wire. An older sender produces payloads without it. For that reason I do not use an auto-property here. I write an explicit `occurredAt` backing field and mark it `[OptionalField(VersionAdded = 2)]` from System.Runtime.Serialization. That needs a new using directive at the top of the file. With the attribute, version-tolerant deserialization accepts a payload that lacks the field and leaves it at `DateTime.MinValue`. An older receiver probably ignores the extra member, since binary serialization tolerates extraneous data by default, but that still has to be checked for whatever channel actually carries these messages. The property's remarks document `MinValue` as meaning the time is unknown. A display can then show a blank instead of year one.

The public property has both a getter and a setter, like every other member of the class. Code that builds the message and then adjusts fields keeps working the same way. No existing property, parameter order or constructor signature changes. The new overload only appends a parameter, so no existing call can become ambiguous between the two constructors.

Here is an example. Suppose the port thread calls the existing constructor with parameter 3, "timeout" and client id 7 at 14:03:05 local time. Today the resulting object has those twelve values and no time at all. After the change, the same call yields the same twelve values and `OccurredAt` equal to that day at 14:03:05. Now suppose a payload serialized by an older build is deserialized by the new one. The twelve values come through as before, and `OccurredAt` reads 01/01/0001 00:00:00, which is `DateTime.MinValue`.

A test should check several things. The twelve-argument constructor should set `OccurredAt` to a value between two `DateTime.Now` readings taken around the call. The thirteen-argument overload should store exactly the time it is given. Both constructors should still assign every other property identically. A round trip through binary serialization should preserve `OccurredAt`. One more case should deserialize a payload without the field and check that it comes back as `DateTime.MinValue` without throwing.

I also need to keep the documentation honest. The old constructor's comment stays accurate, with a note that it stamps the current local time. The new overload gets its own parameter documentation in the file's existing tab-indented XML comment style. The class summary needs no change, because it still describes what the container is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace BrimerelFisher.Foundation.AdapterMonitorMessages
 {
@@ -29,6 +30,33 @@
             int rowIndex,
             String sampleName, String sequenceName, String rawFileName,
             object dataProcessing)
+            : this(parameter, errorMessage, clientGenericName, clientSpecificName, clientId, submissionId,
+                isSequenceEnding, rowIndex, sampleName, sequenceName, rawFileName, dataProcessing, DateTime.Now)
+        {
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AdapterMonitorCheckFailMessage"/> class
+		/// with an explicit time at which the check failure was detected.
+		/// </summary>
+		/// <param name="parameter">The parameter.</param>
+		/// <param name="errorMessage">The error message.</param>
+		/// <param name="clientGenericName">The client generic name.</param>
+		/// <param name="clientSpecificName">The client specific name.</param>
+		/// <param name="clientId">The client id.</param>
+		/// <param name="submissionId">The submission id.</param>
+		/// <param name="isSequenceEnding">if set to <c>true</c> [is sequence ending].</param>
+		/// <param name="rowIndex">Index of the row.</param>
+		/// <param name="sampleName">Name of the sample.</param>
+		/// <param name="sequenceName">Name of the sequence.</param>
+		/// <param name="rawFileName">Name of the raw file.</param>
+		/// <param name="dataProcessing">The data processing.</param>
+		/// <param name="occurredAt">The local time at which the check failure was detected.</param>
+		public AdapterMonitorCheckFailMessage(short parameter, String errorMessage, String clientGenericName,
+            string clientSpecificName, int clientId, int submissionId, bool isSequenceEnding,
+            int rowIndex,
+            String sampleName, String sequenceName, String rawFileName,
+            object dataProcessing, DateTime occurredAt)
         {
             this.Parameter = parameter; 
             this.ErrorMessage = errorMessage;
@@ -42,6 +70,7 @@
             this.SequenceName = sequenceName;
             this.RawFileName = rawFileName;
             this.DataProcessing = dataProcessing;
+            this.occurredAt = occurredAt;
         }
 
         public short Parameter { get; set; }
@@ -67,5 +96,21 @@
         public String RawFileName { get; set; }
 
         public object DataProcessing { get; set; }
+
+        /// <summary>
+        /// Gets or sets the local time at which the check failure was detected.
+        /// </summary>
+        /// <remarks>
+        /// Holds <see cref="DateTime.MinValue"/> when the message was produced by a sender
+        /// that did not record the time.
+        /// </remarks>
+        public DateTime OccurredAt
+        {
+            get { return this.occurredAt; }
+            set { this.occurredAt = value; }
+        }
+
+        [OptionalField(VersionAdded = 2)]
+        private DateTime occurredAt;
     }
 }
